Comparing two channel permission lists only answers yes or no: something was taken away, or something was added. Code that has to react, for example by closing streams on the affected channels, cannot learn which channels those are and must treat all of them alike. Let callers obtain the positions of the channels that lose rights, and likewise of those that gain them. Existing yes/no answers must stay as they are.

The channel-list DetectDowngrade first compares the counts and returns true when the new list is shorter. Otherwise it zips the two lists through DetectChannelDowngrade and asks whether any result is true. The positions exist for a moment during that walk, but the projection is a bare bool and Any folds it away. DetectUpgrade ends in the same way with DetectChannelUpgrade. Both list overloads are also non-public, so what comes out is a single bool, and a caller wanting the channels has to write the walk again, including the rule for lists of different length.

I want one public method per direction that yields zero-based channel indexes, with the existing checks asking those methods whether there is anything to yield. The alternative is to leave the Zip lines alone and put the new methods beside them, but then the pairing rule lives twice and the two answers can drift apart. Extending the Zip projection with an index does not suffice either: Zip stops at the shorter list, so channels that exist on one side only never appear. A range over the longer-lived side covers them: current.Count for downgrades, the new list's count for upgrades. An index past the end of the other list counts as changed without any element being read there.

Take three current channels and a new list of two, where the first is unchanged and the second loses a right. The present DetectDowngrade returns true from the count check and says nothing more. FindDowngradedChannels yields 1 and 2: index 1 from the pair comparison, index 2 because it has no counterpart. In the other direction, two current channels against three new ones, with only the added one differing, make FindUpgradedChannels yield just 2. Two identical lists yield nothing either way, and the yes/no checks stay false.

I keep the early count check in DetectDowngrade even though the index walk would reach the same answer. It settles a shorter list without comparing any pair, as it does today, so a shrinking list costs nothing extra and no element is touched that was not touched before. The results are lazy sequences, so Any still stops at the first hit just as it does over Zip. The price is that a caller who changes the lists while iterating sees the changes; the summary says so, and such a caller can copy the result first. The comment that explains the ignored extra channels by Zip has to change, because Zip is no longer what does it.

Tests should pin the order and exact indexes for equal, shorter and longer new lists, plus an empty list on each side. A channel that loses one right and gains another should appear in both results, since the two directions are compared independently. It is also worth asserting that a longer new list with unchanged common channels yields no downgraded index.

@@ -45,15 +45,25 @@
     static bool DetectDowngrade(this IReadOnlyList<IChannelPermissions> current, IReadOnlyList<IChannelPermissions> @new)
     {
         // Fewer channels in the new list is a downgrade outright. Extra channels in the new list
-        // are never looked at here, since Zip stops at the shorter list.
+        // are never looked at here, since only the indexes of the current list are walked.
         if (current.Count > @new.Count)
         {
             return true;
         }
 
-        var downgrades = current.Zip(@new, DetectChannelDowngrade);
+        return current.FindDowngradedChannels(@new).Any();
+    }
 
-        return downgrades.Any(item => item);
+    /// <summary>
+    /// Yields, in ascending order, the zero-based indexes of the current channels that lose
+    /// something. A channel missing from the new list counts as downgraded. The lists are read
+    /// while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<int> FindDowngradedChannels(
+        this IReadOnlyList<IChannelPermissions> current, IReadOnlyList<IChannelPermissions> @new)
+    {
+        return Enumerable.Range(0, current.Count)
+            .Where(index => index >= @new.Count || current[index].DetectChannelDowngrade(@new[index]));
     }
 
     static bool DetectUpgrade(this IReadOnlyList<IChannelPermissions> current, IReadOnlyList<IChannelPermissions> @new)
@@ -65,9 +75,19 @@
             return true;
         }
 
-        var upgrades = current.Zip(@new, DetectChannelUpgrade);
+        return current.FindUpgradedChannels(@new).Any();
+    }
 
-        return upgrades.Any(item => item);
+    /// <summary>
+    /// Yields, in ascending order, the zero-based indexes of the new channels that gain something.
+    /// A channel missing from the current list counts as upgraded, even if it grants nothing. The
+    /// lists are read while the result is enumerated.
+    /// </summary>
+    public static IEnumerable<int> FindUpgradedChannels(
+        this IReadOnlyList<IChannelPermissions> current, IReadOnlyList<IChannelPermissions> @new)
+    {
+        return Enumerable.Range(0, @new.Count)
+            .Where(index => index >= current.Count || current[index].DetectChannelUpgrade(@new[index]));
     }
 
     public static bool DetectDowngrade(this IPermissions current, IPermissions @new)
